The gift handling of the friend entry is harder to follow than it should be. One private method asks for the gift popup, broadcasts the click event and also sends the second analytics event, although its name only mentions the popup. The long nested names of the two events the entry listens to are written out in full at every subscription, removal and handler. Please tidy this so each step of a gift click can be read and changed on its own, and each event name is spelled out once. Behaviour, order and sent data must stay the same.

GiftPlayer is the public entry point for a gift click, and today it does nothing but forward to RequestSocialGiftPopup. That private method has a name that promises a popup request, yet it does three separate things. It subscribes to the opening event and broadcasts an F88PopupRequest, it builds and broadcasts an F88AnalyticsEvent, and it then sends a further analytics event through Client.AnalyticsService when RedshiftEnabled is true. Someone looking for the place where the click is reported has no reason to open a method named after a popup.

The second source of noise is the event types. F88SocialZoneManager.F88Event_CollectTabCardUpdate is written in full where the entry subscribes, where it unsubscribes and as the parameter of HandleDataUpdate. F88SocialPathViewController.F88Event_SocialPathOpeningEvent follows the same pattern around the gift popup. Each name therefore appears three times, and in each case the three have to agree for the subscription to be undone correctly. The qualifier takes up most of the line and hides what matters, which is the handler being added or removed.

Both problems belong to the same feature. The collect-tab update decides whether the gift button shows, and the path opening event hands the player to the gift popup after a click. So I treat this as one tidy-up of gift handling: the click becomes a short list of steps, and the two events that drive the feature get one short name each. Nothing about the player image or the displayed name is part of it.

For the click, I let GiftPlayer state the sequence itself: RequestSocialGiftPopup, then BroadcastGiftClickEvent, then SendGiftClickEvent. The forwarding layer stops being empty, and each private method does what its name says. I keep RequestSocialGiftPopup as the name of the first step because it becomes accurate once the reporting moves out. The alternative of leaving one method and putting a comment above each section would explain the mixture without separating it, and the next addition to the click would land in the same pile.

It is tempting to merge the two reports into one helper, since both describe the same icon click. I decide against it, because they share very little. One sets location and level on an F88AnalyticsEvent and goes through Client.Broadcast; the other passes an element count of 1 and an amount of "_" to SendEvent with an id from SGAnalyticsEventIds. Only the second depends on RedshiftEnabled. A common helper would need parameters for nearly everything and would blur which condition applies to which report.

For the event names I use alias directives rather than a wrapper around Client.Add and Client.Remove. A wrapper would have to carry the handler and the uint.MaxValue argument and would hide a call that reads well already; only the type argument is too long. An alias is purely a compile-time name, so Client.Add and Client.Remove receive exactly the same type argument as before. I place the aliases inside the namespace body, where the controller names are looked up much as they are from the class, so I do not have to spell out a namespace for them.

Order is what needs care in the split. The opening event must be subscribed to before the popup request is broadcast, because the event may be raised while the popup loads. Both statements stay together in RequestSocialGiftPopup, with the comment that explains why, so that constraint lives inside one method and does not depend on GiftPlayer. The broadcast report still follows the popup request and the conditional send still comes last. If an earlier step throws, the later ones are skipped, just as they are in the single method.

Take a player whose PlayerLevel is 12 with RedshiftEnabled false. Under the present lines the handler is subscribed, the LobbyGift request goes out with 12 under EXTRA_DATA_PLAYER_LEVEL, the "LobbyPathFriendIconClick" event is broadcast with level 12 and the current location, and the if block is skipped. Under the new lines the first two methods produce the same subscription and the same two broadcasts, and SendGiftClickEvent returns at its first statement. No dictionary is built for the skipped report in either case.

With RedshiftEnabled true and the same player, the present code enters the block and sends SGAnalyticsEventIds.LobbyPathFriendIconClick with an element count of 1 and an element amount of "_". The new method passes its guard and sends the same id with the same two entries. Inverting the condition into an early return is safe because nothing follows the block in the method today. The popup data moves to a collection initializer, which calls Add underneath, so the dictionary still holds a single entry with the same key and value.

Some behaviour stays deliberately as it is. HandlePopupLoadedEvent still removes itself before passing Player to data.Popup.UpdateData. If a popup request never leads to an opening event, the subscription still lingers, because the only handler OnDestroy removes from Client is the collect-tab one. That may deserve its own look, but it would alter behaviour, and I do not want to slip it into a tidy-up. HandleDataUpdate likewise still parses FacebookId with long.Parse and fails in the same way on an id that is not a number.

On compatibility, GiftPlayer keeps its name, visibility and empty parameter list, which matters because the button is probably wired to it in a prefab. The path step controller creates these labels, assigns Player and PlayerID, and calls SetName, SetImage and SetGift on them; none of those signatures are affected. The new methods are private and the aliases exist only in this file, so no other code can come to rely on them. Event names, property keys and custom data keys are untouched, and whatever reads the analytics should see no difference.

A test worth having would record what reaches the client during GiftPlayer and pin the sequence: subscription, popup request, click broadcast, then the conditional send. Running it with RedshiftEnabled on and off covers the inverted guard, and checking the level in both the popup data and the broadcast event covers the move to the initializer. A second check should raise the opening event and confirm that the popup receives the player and the handler is gone. Raising a collect-tab update before and after destruction would confirm that subscribe and unsubscribe still name the same event.

@@ -17,6 +17,10 @@
 
 namespace RENNOTIA.Client.F88
 {
+    // Short names for the two events that drive the gift button and the gift popup.
+    using CollectTabCardUpdate = F88SocialZoneManager.F88Event_CollectTabCardUpdate;
+    using SocialPathOpeningEvent = F88SocialPathViewController.F88Event_SocialPathOpeningEvent;
+
     [Serializable]
     public class GiftFriendEvent : UnityEvent<F88FriendLabelViewController>
     {
@@ -53,13 +57,13 @@
             // Player must be assigned before Start runs, since the download uses it.
             Client.Facebook.DownloadFacebookPlayerProfileImage(Player, OnPlayerImageReady);
 
-            Client.Add<F88SocialZoneManager.F88Event_CollectTabCardUpdate>(HandleDataUpdate, uint.MaxValue);
+            Client.Add<CollectTabCardUpdate>(HandleDataUpdate, uint.MaxValue);
         }
 
         public void OnDestroy()
         {
             OnPlayerImageReady.RemoveListener(SetImage);
-            Client.Remove<F88SocialZoneManager.F88Event_CollectTabCardUpdate>(HandleDataUpdate);
+            Client.Remove<CollectTabCardUpdate>(HandleDataUpdate);
 
             if (destroyFlag)
             {
@@ -111,42 +115,60 @@
         public void GiftPlayer()
         {
             RequestSocialGiftPopup();
+            BroadcastGiftClickEvent();
+            SendGiftClickEvent();
         }
 
+        /// <summary>
+        /// Asks for the gift popup and passes it the player's level.
+        /// </summary>
         private void RequestSocialGiftPopup()
         {
             // Subscribes before the popup request, so the opening event raised while the popup
             // loads is caught. The handler removes itself, so the player goes to one popup only.
-            Client.Add<F88SocialPathViewController.F88Event_SocialPathOpeningEvent>(HandlePopupLoadedEvent, uint.MaxValue);
-            var dataObj = new Dictionary<string, object>();
-            dataObj.Add(EXTRA_DATA_PLAYER_LEVEL, Player.PlayerLevel);
-            Client.Broadcast(new F88PopupRequest(F88PopupManager.PopupNames.LobbyGift.ToString(), dataObj));
+            Client.Add<SocialPathOpeningEvent>(HandlePopupLoadedEvent, uint.MaxValue);
 
+            var popupData = new Dictionary<string, object>
+            {
+                { EXTRA_DATA_PLAYER_LEVEL, Player.PlayerLevel }
+            };
+            Client.Broadcast(new F88PopupRequest(F88PopupManager.PopupNames.LobbyGift.ToString(), popupData));
+        }
+
+        /// <summary>
+        /// Broadcasts the gift icon click with the current location and the player's level.
+        /// </summary>
+        private void BroadcastGiftClickEvent()
+        {
             var sgEvent = new F88AnalyticsEvent("LobbyPathFriendIconClick");
             sgEvent.SetProperty("location", Client.AnalyticsService.Location);
             sgEvent.SetProperty("level", Player.PlayerLevel);
             Client.Broadcast(sgEvent);
+        }
 
-            // Send redshift event: Lobby Path Gift Icon Click
-            if (Client.AnalyticsService.RedshiftEnabled)
+        /// <summary>
+        /// Sends the redshift event for the gift icon click, if redshift is enabled.
+        /// </summary>
+        private void SendGiftClickEvent()
+        {
+            if (!Client.AnalyticsService.RedshiftEnabled) return;
+
+            var customDataObj = new Dictionary<string, object>
             {
-                var customDataObj = new Dictionary<string, object>
-                {
-                    { SGAnalyticsEvent.CustomData.ElementCount.AsString(), 1 },
-                    { SGAnalyticsEvent.CustomData.ElementAmount.AsString(), "_" }
-                };
+                { SGAnalyticsEvent.CustomData.ElementCount.AsString(), 1 },
+                { SGAnalyticsEvent.CustomData.ElementAmount.AsString(), "_" }
+            };
 
-                Client.AnalyticsService.SendEvent(SGAnalyticsEventIds.LobbyPathFriendIconClick, customDataObj);
-            }
+            Client.AnalyticsService.SendEvent(SGAnalyticsEventIds.LobbyPathFriendIconClick, customDataObj);
         }
         
-        private void HandlePopupLoadedEvent(F88SocialPathViewController.F88Event_SocialPathOpeningEvent data)
+        private void HandlePopupLoadedEvent(SocialPathOpeningEvent data)
         {
-            Client.Remove<F88SocialPathViewController.F88Event_SocialPathOpeningEvent>(HandlePopupLoadedEvent);
+            Client.Remove<SocialPathOpeningEvent>(HandlePopupLoadedEvent);
             data.Popup.UpdateData(Player);
         }
 
-        private void HandleDataUpdate(F88SocialZoneManager.F88Event_CollectTabCardUpdate data)
+        private void HandleDataUpdate(CollectTabCardUpdate data)
         {
             // FacebookId must parse as a long, or this throws a FormatException. The gift button
             // shows only for players not excluded from gifts.
